The test fixture zeroes the seed's change delay with a plain text replace of the exact string "ChangeSeconds": 2. If the shipped seed spaces that setting differently or uses another value, nothing is replaced and the delay silently stays, so the tests that expect changes at once fail with confusing assertions. A value such as 25 becomes 05, which is not valid JSON. The delay must be zeroed whatever its spacing or numeric value. A seed that has no such setting must fail the fixture clearly, and the temporary folder must not be left behind when setup fails.

Right now the constructor builds the seed copy in one line. It reads the shipped seed.json from AppContext.BaseDirectory, calls string.Replace with "\"ChangeSeconds\": 2" and "\"ChangeSeconds\": 0", writes the result into the temporary folder and starts the server on it. The comment above that line already admits the weakness: the replace matches only that exact text, and if the seed spaces or values it differently the delay stays. That is not just a hypothetical edge. Several tests depend on the delay being zero. The managed account test asserts that the rotation has already run by the time of its read, and that the seeded password sits in the archive. With a nonzero delay those assertions fail, and nothing points back to the seed.

The replace is also wrong when it does match. It works on raw text, not on a value. Take a seed holding "ChangeSeconds": 25. The search string "ChangeSeconds": 2 is a prefix of that text, so the result is "ChangeSeconds": 05. JSON does not allow leading zeros, so the copy is no longer valid JSON and the server probably fails to read it. A seed with "ChangeSeconds":2 and no space, or "ChangeSeconds" : 2, is left untouched, and the tests then run against the seeded delay. The inputs fail in two different ways, and none of them fails at the point where the cause lies.

I want the rewrite to work on the setting itself. The name, colon and whatever whitespace surrounds them form one group, followed by a JSON number. The number is an optional minus, digits, an optional fraction and an optional exponent. Only the number is replaced with 0, and the captured prefix is written back as it was. A seed that uses no space, one space or a space on each side of the colon keeps its formatting, and 25, 2 or 1.5 all become 0. Replacing every match also covers a seed that holds the setting in more than one section.

I also considered parsing the seed with System.Text.Json and rewriting the property through the DOM. That would reformat the whole file and mean walking an unknown shape to find every "ChangeSeconds" property. A regular expression that touches only the number keeps the copy identical to the shipped seed except for the delay. The seed is something the tests read, and they should change no more of it than they need to. So I keep the text approach but make the match exact about what it replaces.

The regex includes the opening quote before ChangeSeconds, so a longer key such as "MaxChangeSeconds" does not match. The quote before the name is part of the match, and in that key it comes before Max. A setting written as a string, "ChangeSeconds": "2", does not match either, because a quote follows the colon instead of a digit. I don't want to guess at zeroing a string value. If that is the only form in the seed, the fixture should say so.

That leads to the second half: a seed without a numeric setting must fail loudly. The helper throws InvalidOperationException when the regex finds no match. The message names the missing setting, so the failure points at the seed and not at a rotation assertion several calls later. Failing in the constructor fails every test in the class, and that is right. With a seed that cannot be made immediate, none of them tests what they claim to test.

Throwing from the constructor brings in the cleanup issue. xUnit does not call Dispose on an instance whose constructor threw. Today, if Server.Start throws, the TempFolder created by the field initializer is already on disk and never removed. The new check adds a second way to throw at that point. So the write and the start sit in a try block, and the catch disposes the folder and rethrows. The server field is still assigned on every path that completes, because the catch always rethrows, so the readonly field is definitely assigned after the block. Setting Consts.CentralHostAddress stays after the server starts, as the existing comment requires.

The seed path moves from a local into a readonly field. That lets a test read the exact copy the server was started on. It is the only way to confirm from inside the fixture that the running server got a zero delay, and not just that the helper works on sample strings.

The pattern is a static readonly Regex next to the fields, with a short doc comment saying that the first group keeps the name, colon and spacing. The helper that applies it is a private static method after Dispose, named for what it returns: the seed text without a change delay. Both are private. No other code needs them, and the tests in this class can reach them directly.

The comment above the old replace becomes false, so it goes. In its place a comment explains why the folder is disposed in the catch. The class summary and the file's opening comment still hold. They say the seed is copied with its change delay set to zero, and that is now true for any numeric spacing or value. Dispose is unchanged: it still stops the server and then removes the folder.

For the tests, a Theory pins the rewrite for the formats that matter. These are the shipped form with one space, the compact form with no spaces, a space on each side of the colon with the value 25, a fractional value, and two settings in separate objects. Each case checks the exact output string, so the spacing is shown to be kept. Each also parses the output with JsonDocument, which guards against the leading-zero bug, though the 25 case has a space before the colon, so the old replace would have left it untouched rather than produced 05. A Fact checks that a seed without the setting and a seed with the value as a string both throw InvalidOperationException.

A last Fact reads the copy the server actually loaded from the seed field. It asserts that it parses as JSON, that it holds at least one ChangeSeconds setting, and that every match ends in the captured prefix followed by 0. That ties the fixture to the shipped seed. If the seed is ever reformatted or the setting renamed, this test reports it by name instead of the managed account test failing on a rotation that never ran.

The examples work out like this. With the shipped form "ChangeSeconds": 2, the old and the new code both produce "ChangeSeconds": 0. With "ChangeSeconds":2 the old code leaves the 2 and the server keeps its delay. The new code produces "ChangeSeconds":0. With "ChangeSeconds" : 25 the old code finds no match because of the space before the colon and leaves it. With "ChangeSeconds": 25 it produces 05. The new code gives "ChangeSeconds" : 0 and "ChangeSeconds": 0. For a seed with no setting, the old code starts the server with whatever default delay it has. The new code throws in the constructor and removes the folder.

The change needs System.Text.RegularExpressions for Regex and MatchCollection, and System.Text.Json for JsonDocument. Neither is in the implicit usings of a test project, so both imports go in alphabetically between RESTData and Telreria. No other test's assertions change, and no name used elsewhere is touched.

@@ -9,6 +9,8 @@
 using CentralHostServer;
 using Microsoft.AspNetCore.Builder;
 using RESTData;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Telreria;
 using Telreria.TechClient;
 using Tests.Core;
@@ -34,15 +36,32 @@
     /// </summary>
     private readonly TempFolder folder = new();
     private readonly WebApplication server;
+    /// <summary>
+    /// The seed copy the server was started on, kept so a test can check that its change delay
+    /// really is zero.
+    /// </summary>
+    private readonly string seed;
+    /// <summary>
+    /// Matches every numeric "ChangeSeconds" setting whatever its spacing or value. The first group
+    /// keeps the name, colon and spacing, so only the number is replaced.
+    /// </summary>
+    private static readonly Regex ChangeSeconds = new(@"(""ChangeSeconds""\s*:\s*)-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?");
 
     public CentralHostTests()
     {
-        string seed = Path.Combine(folder.Path, "seed.json");
-        // The Replace only matches the exact text "ChangeSeconds": 2. If the shipped seed spaces
-        // or values it differently, the delay stays and the tests that expect changes at once
-        // would see the old state.
-        File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace("\"ChangeSeconds\": 2", "\"ChangeSeconds\": 0"));
-        server = CentralHostServer.Server.Start(seed);
+        seed = Path.Combine(folder.Path, "seed.json");
+        // xUnit does not call Dispose when the constructor throws, so a seed whose delay cannot be
+        // zeroed, or a server that fails to start, has to remove the folder here.
+        try
+        {
+            File.WriteAllText(seed, WithoutChangeDelay(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))));
+            server = CentralHostServer.Server.Start(seed);
+        }
+        catch
+        {
+            folder.Dispose();
+            throw;
+        }
         // The address is a static shared by every test that sets it, so it has to be set after the
         // server is started and before any Host is constructed.
         Consts.CentralHostAddress = CentralHostServer.Server.Address(server);
@@ -55,6 +74,19 @@
         server.StopAsync().GetAwaiter().GetResult();
         ((IDisposable)server).Dispose();
         folder.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the seed text with every change delay set to zero, keeping the spacing around each
+    /// setting. It throws when the seed holds no numeric "ChangeSeconds" setting, because the tests
+    /// that expect changes at once would otherwise run against the seeded delay and see the old
+    /// state.
+    /// </summary>
+    private static string WithoutChangeDelay(string json)
+    {
+        if (!ChangeSeconds.IsMatch(json))
+            throw new InvalidOperationException("the seed has no numeric \"ChangeSeconds\" setting to zero");
+        return ChangeSeconds.Replace(json, "${1}0");
     }
 
     /// <summary>
@@ -282,4 +314,35 @@
         Assert.ThrowsAny<Exception>(() => host.tech.PostTechPassword(new TechPassword { Name = "x" }, other.RSAWrapper));
         Assert.Empty(host.tech.GetTechPasswordList(keys.RSAWrapper));
     }
+
+    [Theory]
+    [InlineData("{ \"ChangeSeconds\": 2 }", "{ \"ChangeSeconds\": 0 }")]
+    [InlineData("{\"ChangeSeconds\":2}", "{\"ChangeSeconds\":0}")]
+    [InlineData("{ \"ChangeSeconds\" : 25 }", "{ \"ChangeSeconds\" : 0 }")]
+    [InlineData("{ \"ChangeSeconds\": 1.5 }", "{ \"ChangeSeconds\": 0 }")]
+    [InlineData("{ \"A\": { \"ChangeSeconds\": 3 }, \"B\": { \"ChangeSeconds\": 40 } }", "{ \"A\": { \"ChangeSeconds\": 0 }, \"B\": { \"ChangeSeconds\": 0 } }")]
+    public void EveryChangeDelayIsZeroedWhateverItsSpacingOrValue(string json, string expected)
+    {
+        string result = WithoutChangeDelay(json);
+        Assert.Equal(expected, result);
+        // A plain text replace of ": 2" would turn 25 into 05, which is not valid JSON.
+        using JsonDocument parsed = JsonDocument.Parse(result);
+    }
+
+    [Fact]
+    public void ASeedWithoutANumericChangeDelayIsRejected()
+    {
+        Assert.Throws<InvalidOperationException>(() => WithoutChangeDelay("{ \"Other\": 2 }"));
+        Assert.Throws<InvalidOperationException>(() => WithoutChangeDelay("{ \"ChangeSeconds\": \"2\" }"));
+    }
+
+    [Fact]
+    public void TheSeedCopyTheServerRunsOnHasNoChangeDelay()
+    {
+        string copy = File.ReadAllText(seed);
+        using JsonDocument parsed = JsonDocument.Parse(copy);
+        MatchCollection settings = ChangeSeconds.Matches(copy);
+        Assert.NotEmpty(settings);
+        Assert.All(settings, m => Assert.Equal(m.Groups[1].Value + "0", m.Value));
+    }
 }
